A viewer-user link loses track of its own database row once its ids change. When a loaded link is changed and saved twice, the second save still looks for the pair it was loaded with, finds nothing and inserts another link, leaving the earlier one behind. Deleting after a change can aim at the wrong pair too. Save and Delete should act on the row the link really occupies, with internal or external ids, across repeated saves of one object. A loaded row with a null id should no longer produce broken SQL. The XML and COM surface must stay as it is.

The object has one notion of where it lives in viewers_join_users and several places that guess at it. In internal mode the update builds its where clause from the row when there is one, and from viewerId and userId when there is none. In external mode it uses viewerId and userId if both are nonzero and ext_id subqueries otherwise. Delete uses viewerId and userId and ignores the row. None of these is refreshed after a successful write.

The internal case shows the cost. A link is loaded as viewer 5, user 8. UserId becomes 9, Status becomes Changed, and the update says viewer_id = 5 and user_id = 8, which is right. Then UserId becomes 10 and the link is saved again. The where clause still names user 8, because nothing touches the row, so zero rows match and the insert fallback runs. The table now holds 5/9 and 5/10, although the object only ever stood for one link.

External mode has the same fault by another route. Take the same loaded pair, with ExtUserId changed to 6, and suppose 6 resolves to internal user 9. The update moves 5/8 to 5/9, but the object never learns about 9, since the lookup happens inside the SQL. userId is still 8, so the next change looks for 5/8, misses and inserts. A Delete at that point also names 5/8, matches nothing and only leaves a trace entry, while 5/9 stays.

Delete in internal mode is wrong even without an earlier save. Load 5/8, set UserId to 9, then delete: the statement names 5/9. If that link exists, a different link disappears and the loaded one survives.

What is missing is the stored pair as a separate piece of state. ViewerId and UserId say what the link should become; something private has to say what it is now. I add storedViewerId and storedUserId, fill them whenever Row is assigned, and move them to the new pair after each successful Save. Update and Delete then ask one helper, GetStoredPair, which prefers the tracked pair and falls back to viewerId and userId when no pair is tracked.

I considered writing the new ids back into the row after saving, since the internal update already reads it. That would mark a caller's DataRow as modified as a side effect, and it does nothing for links that never had a row. Refreshing ViewerId and UserId themselves is no better, because it changes values a caller may read. The private pair avoids both.

For external mode the object has to know the internal ids its lookups produce. An output clause on the update could return them, but SQL Server refuses a plain output clause on a table with enabled triggers, and I cannot assume there are none. So I run the two lookups first, as one select with the same company_id and ext_id conditions, and write with the resolved values. The price is one more round trip per external save. If the caller has no transaction, an id could also go stale between the select and the write; that window is small, and I accept it.

Once the ids are resolved, both modes need the same two statements, so the four branches that build SQL collapse into one insert and one update. A lookup that finds nothing used to yield null inside the insert or update. I keep that by sending DBNull for an id of 0, so whether the table accepts it remains the database's decision.

When no pair is known in external mode, today's update matches through the lookups on the very pair it is setting, so it only tests whether the link exists. Using the resolved pair as the target gives the same outcome: if the link is there the update touches it, and if not the insert runs. In internal mode the existing exception for a missing pair stays, with its text. An unknown status still throws with its number before any SQL runs.

New links matter too. Viewer builds one with UserId and ExtUserId set from the same value, so in external mode UserId can hold an external number. Today a Delete after saving such a link would trust that number, provided both internal fields are nonzero. Recording the resolved pair after the insert means a later Delete or change uses the real internal ids instead.

Reading the row needs some care now that it happens on assignment. A null id currently gives a where clause with nothing after the equals sign, which is invalid SQL. I read DBNull as 0, meaning unknown, so the update falls back to the fields and inserts if nothing matches. Assigning Row directly could also bring a deleted row or one without these columns, and the assignment itself should not start throwing, so both cases read as unknown as well. SetProperty still uses its own indexers and casts, and still throws on a bad column.

Delete keeps the pair it used. Status stays Delete, so a later Save repeats the statement, and that repeat should name the same row and not fall back to whatever UserId holds by then. I also leave the delete SQL in its present form with literal ids, because it goes into the trace entry when nothing matched and the numbers are useful there.

One trade-off needs stating. If the caller rolls back its transaction after Save, the tracked pair is ahead of the database. Today the row would still name the old pair, so setting Changed and saving again happens to work in internal mode. But Status already says Loaded after such a rollback, so the object is out of step anyway, and loading it again through SetProperty puts both right. Hooking into the transaction to undo the tracking would be far out of proportion for this class.

Tests should pin down the sequences more than single calls. In internal mode, load 5/8, save as 5/9, then as 5/10, and expect exactly one row, 5/10. In external mode, do the same through two ext ids, then delete and expect no row left. Load 5/8 next to an existing 5/9, set UserId to 9, delete, and expect 5/9 to survive. A Changed link with no match should still be inserted, and a New external link followed by Delete should leave nothing behind.

@@ -4,8 +4,9 @@
  * which is kept for later updates, or through XML or COM, where only ExtViewerId, ExtUserId and
  * Status are exposed. Save routes by Status: Ignore and Loaded return, Delete goes to Delete, New
  * inserts, Changed updates and inserts when no row matched, and any other status throws with its
- * numeric value. SaveWithExternId, true by default, picks whether rows are located by internal ids
- * or by ext_id lookups scoped to CompanyId.
+ * numeric value. SaveWithExternId, true by default, picks whether the pair to write comes from the
+ * internal ids or from ext_id lookups scoped to CompanyId. The pair the link was last loaded or
+ * saved under is tracked separately, so updates and deletes reach its row after the ids change.
  */
 using System;
 using System.Data;
@@ -43,6 +44,12 @@
         /// </summary>
         private bool saveWithExternId = true;
         private DataRow row;
+        /// <summary>
+        /// Internal pair the link occupies in viewers_join_users, 0 when unknown. Taken from Row and
+        /// moved by Save, while ViewerId and UserId may already hold the next pair.
+        /// </summary>
+        private int storedViewerId;
+        private int storedUserId;
 
         /// <summary>
         /// Internal ids, the mode flag, the company and Row are excluded from both XML and COM, so
@@ -85,13 +92,18 @@
         public DataRow Row
         {
             get { return row; }
-            set { row = value; }
+            set
+            {
+                row = value;
+                storedViewerId = ReadStoredId(value, "viewer_id");
+                storedUserId = ReadStoredId(value, "user_id");
+            }
         }
 
         /// <summary>
         /// Reads viewer_id, user_id, ext_user_id and ext_viewer_id from the row, skipping DBNull so
-        /// the field keeps its value. The row is kept in Row, where the internal-mode update later
-        /// reads the original pair. Each column must be present and of int type, or the indexer or
+        /// the field keeps its value. The row is kept in Row, which also records its pair as the one
+        /// the link is stored under. Each column must be present and of int type, or the indexer or
         /// the cast throws.
         /// </summary>
         [ComVisible(false)]
@@ -113,20 +125,7 @@
         [ComVisible(false)]
         public void Save(Connection con)
         {
-            // The subqueries take a single (top 1) users or viewers row of the company with the
-            // given ext_id, or with a null ext_id when the external id is 0. For ExtUserId 4 and
-            // ExtViewerId 11, the pair inserted is the internal ids found for 4 and 11.
-            string insertWithExternId = "insert into viewers_join_users (user_id, viewer_id) " +
-                " select (select top 1 user_id from users where company_id = @company_id and ext_id " + ((ExtUserId == 0) ? "is null" : "=@ext_user_id") + " ),(select top 1 viewer_id from viewers where company_id = @company_id and ext_id " + ((ExtViewerId == 0) ? "is null" : "=@ext_viewer_id") + " ) " +
-              " ";
-            string insertWithoutExternId = "insert viewers_join_users (user_id, viewer_id)" +
-                " VALUES (@user_id, @viewer_id)";
-            // Fixed up front, so a Changed link with no matching row is inserted in the same mode
-            // it was updated in.
-            string insertFallback = SaveWithExternId ? insertWithExternId : insertWithoutExternId;
-
             if (Status == StatusCode.Ignore || Status == StatusCode.Loaded) return;
-            string command = "";
             // These checks come before the Delete branch, so a Delete with ids missing for the
             // current mode is logged as a warning and skipped.
             if (SaveWithExternId == false)
@@ -155,48 +154,8 @@
                 Delete(con);
                 return;
             }
-            if (SaveWithExternId)
-            {
-                if (Status == StatusCode.New) { command = insertWithExternId; }
-                else if (Status == StatusCode.Changed)
-                {
-                    command = "update viewers_join_users set " +
-                        "viewer_id=(select top 1 viewer_id from viewers where company_id = @company_id and ext_id " + ((ExtViewerId == 0) ? "is null" : "=@ext_viewer_id") + " ),user_id=(select top 1 user_id from users where company_id = @company_id and ext_id " + ((ExtUserId == 0) ? "is null" : "=@ext_user_id") + " )";
-                    // Without both loaded internal ids, the target row is found through the ext_id
-                    // subqueries; with them, the where clause names that pair directly.
-                    if (viewerId == 0 || userId == 0)
-                        command += " where " +
-                            " viewer_id in (select top 1 viewer_id from viewers where company_id = @company_id and ext_id " + ((ExtViewerId == 0) ? "is null" : "=@ext_viewer_id") + " ) " +
-                            " and " +
-                            " user_id in " +
-                            " (select top 1 user_id from users where company_id = @company_id and ext_id " + ((ExtUserId == 0) ? "is null" : "=@ext_user_id") + " ) ";
-                    else
-                        command += " where viewer_id =" + viewerId + " and user_id = " + userId;
-                }
-                else
-                    throw new Exception("Neznámy stav objektu pri ukladaní (StatusCode=" + (int)Status + ")!");
-            }
-            else
-            {
-                if (Status == StatusCode.New) { command = insertWithoutExternId; }
-                else if (Status == StatusCode.Changed)
-                {
-                    command = "update viewers_join_users set " +
-                        "user_id=@user_id,viewer_id=@viewer_id ";
-                    // Without the old internal IDs there is no row to target, so this throws
-                    // instead of logging. A loaded link is found by the pair in its row, as
-                    // UserId and ViewerId may hold the new pair by now.
-                    if (viewerId == 0 || userId == 0)
-                        throw new Exception("Väzbu konta a užívateľa nie je možné uložiť (problémom je pravdepodobne zle načítané ID, prípadne nesprávne nastavený vnútorný stav).");
-                    // Row values are concatenated in their text form. With a loaded row of viewer
-                    // 5 and user 8 and UserId then set to 9, the statement sets user_id to 9 where
-                    // viewer_id = 5 and user_id = 8.
-                    command += row == null ? " where viewer_id =" + viewerId + " and user_id = " + userId
-                                           : " where viewer_id =" + row["viewer_id"] + " and user_id = " + row["user_id"];
-                }
-                else
-                    throw new Exception("Neznámy stav objektu pri ukladaní (StatusCode=" + (int)Status + ")!");
-            }
+            if (Status != StatusCode.New && Status != StatusCode.Changed)
+                throw new Exception("Neznámy stav objektu pri ukladaní (StatusCode=" + (int)Status + ")!");
 
             // Every parameter is attached whether or not the statement uses it, and a zero ext id
             // is sent as DBNull.
@@ -210,28 +169,59 @@
                     new SqlParameter("@company_id", this.CompanyId)
 
                                   };
-            SqlCommand com = new SqlCommand(command, con.SqlConnection, con.Transaction);
+            SqlCommand com = new SqlCommand("", con.SqlConnection, con.Transaction);
             com.Parameters.AddRange(param);
-            // The affected count of a New insert is not checked. An update that matched nothing is
-            // retried as insertFallback with the same parameters.
-            if (Status == StatusCode.New)
+
+            int newViewerId = ViewerId;
+            int newUserId = UserId;
+            if (SaveWithExternId)
+            {
+                // The internal ids are resolved before writing, so the pair can be remembered
+                // below. An id that was not found is written as null.
+                FindInternalPair(com, out newViewerId, out newUserId);
+                com.Parameters["@viewer_id"].Value = (newViewerId != 0) ? (object)newViewerId : DBNull.Value;
+                com.Parameters["@user_id"].Value = (newUserId != 0) ? (object)newUserId : DBNull.Value;
+            }
+
+            int upd = 0;
+            if (Status == StatusCode.Changed)
+            {
+                int oldViewerId, oldUserId;
+                if (!GetStoredPair(out oldViewerId, out oldUserId))
+                {
+                    if (SaveWithExternId == false)
+                        throw new Exception("Väzbu konta a užívateľa nie je možné uložiť (problémom je pravdepodobne zle načítané ID, prípadne nesprávne nastavený vnútorný stav).");
+                    // Nothing is known about the old pair, so the update only finds out whether
+                    // the resolved link already exists.
+                    oldViewerId = newViewerId;
+                    oldUserId = newUserId;
+                }
+                // For a link stored as viewer 5 and user 8 with UserId set to 9, this sets user_id
+                // to 9 where viewer_id = 5 and user_id = 8.
+                com.Parameters.AddWithValue("@stored_viewer_id", oldViewerId);
+                com.Parameters.AddWithValue("@stored_user_id", oldUserId);
+                com.CommandText = "update viewers_join_users set user_id=@user_id,viewer_id=@viewer_id " +
+                    " where viewer_id = @stored_viewer_id and user_id = @stored_user_id";
+                upd = com.ExecuteNonQuery();
+            }
+            // Reached by a New link and by a Changed one whose update matched nothing.
+            if (upd == 0)
+            {
+                com.CommandText = "insert into viewers_join_users (user_id, viewer_id)" +
+                    " VALUES (@user_id, @viewer_id)";
                 com.ExecuteNonQuery();
-            else
-            {
-                int upd = com.ExecuteNonQuery();
-                if (upd == 0)
-                {
-                    com.CommandText = insertFallback;
-                    com.ExecuteNonQuery();
-                }
-            }
+            }
+            // The next update or delete has to look for the pair written just now.
+            storedViewerId = newViewerId;
+            storedUserId = newUserId;
             // Loaded makes a repeated Save return immediately until Status is set again.
             Status = StatusCode.Loaded;
         }
         /// <summary>
-        /// Deletes by the internal pair when both ids are nonzero; otherwise, in external mode, it
-        /// deletes through ext_id subqueries, and in internal mode with a zero id it throws before
-        /// any SQL runs. With viewerId 0, CompanyId 3, ExtUserId 4 and ExtViewerId 11, the where
+        /// Deletes by the stored pair, or by ViewerId and UserId when no stored pair is known and
+        /// both are nonzero; otherwise, in external mode, it deletes through ext_id subqueries. In
+        /// internal mode a zero ViewerId or UserId throws before any SQL runs. With no stored pair,
+        /// viewerId 0, CompanyId 3, ExtUserId 4 and ExtViewerId 11, the where
         /// clause selects the user_id for ext_id =4 and the viewer_id for ext_id =11 in company 3.
         /// </summary>
         [ComVisible(false)]
@@ -241,7 +231,9 @@
 
             if ((viewerId == 0 || userId == 0) && SaveWithExternId == false)
                 throw new Exception("Väzbu konta a užívateľa nie je možné vymazať (problémom je pravdepodobne zle načítané ID dokladu).");
-            sql += (viewerId != 0 && userId != 0) ? " where  viewer_id =" + viewerId + " and user_id = " + userId
+            int oldViewerId, oldUserId;
+            bool pairKnown = GetStoredPair(out oldViewerId, out oldUserId);
+            sql += pairKnown ? " where  viewer_id =" + oldViewerId + " and user_id = " + oldUserId
                                                   : SaveWithExternId ? " where user_id in (select top 1 user_id from users where company_id = " + CompanyId + " and ext_id " + ((ExtUserId == 0) ? "is null" : "=" + ExtUserId) + ")" +
                                                   " and viewer_id in (select top 1 viewer_id from viewers where company_id = " + CompanyId + " and ext_id " + ((ExtViewerId == 0) ? "is null" : "=" + ExtViewerId) + ") "
                                         : " ";
@@ -254,8 +246,47 @@
                                  new Exception("Väzbu konta a užívateľa  sa nepodarilo zmazať (v databáze sa už pravdepodobne nenachádza).",
                                                new Exception(sql)));
             // Status remains Delete, so a later Save repeats the delete instead of returning
-            // early.
+            // early. The stored pair is kept as well, so the repeat names the same row.
             Status = StatusCode.Delete;
+        }
+
+        /// <summary>
+        /// Gives the pair the link's row is found by: the stored one, or ViewerId and UserId when
+        /// none is stored. Returns false when either id is still 0.
+        /// </summary>
+        private bool GetStoredPair(out int pairViewerId, out int pairUserId)
+        {
+            bool stored = storedViewerId != 0 && storedUserId != 0;
+            pairViewerId = stored ? storedViewerId : viewerId;
+            pairUserId = stored ? storedUserId : userId;
+            return pairViewerId != 0 && pairUserId != 0;
+        }
+
+        /// <summary>
+        /// Looks up the internal ids for ExtViewerId and ExtUserId within the company, using the
+        /// parameters already attached to the command. An id that is not found is returned as 0.
+        /// </summary>
+        private void FindInternalPair(SqlCommand com, out int foundViewerId, out int foundUserId)
+        {
+            com.CommandText = "select " +
+                "(select top 1 viewer_id from viewers where company_id = @company_id and ext_id " + ((ExtViewerId == 0) ? "is null" : "=@ext_viewer_id") + " )," +
+                "(select top 1 user_id from users where company_id = @company_id and ext_id " + ((ExtUserId == 0) ? "is null" : "=@ext_user_id") + " )";
+            using (SqlDataReader reader = com.ExecuteReader())
+            {
+                reader.Read();
+                foundViewerId = reader.IsDBNull(0) ? 0 : Convert.ToInt32(reader[0]);
+                foundUserId = reader.IsDBNull(1) ? 0 : Convert.ToInt32(reader[1]);
+            }
+        }
+
+        /// <summary>
+        /// Reads an id from the row; a missing row or column, a deleted row and DBNull give 0.
+        /// </summary>
+        private static int ReadStoredId(DataRow source, string column)
+        {
+            if (source == null || source.RowState == DataRowState.Deleted || !source.Table.Columns.Contains(column))
+                return 0;
+            return source[column] == DBNull.Value ? 0 : Convert.ToInt32(source[column]);
         }
     }
 }
